Every test session pairs the device stand-in and the program's protocol on the same fixed password. Today a test can only reach another password by sending the password-change command first and then patching the protocol's password by hand. A device that starts on some other password, or a program holding a password the device does not share, cannot be set up at all. A session should be able to open the device with a chosen password and give the program the same one or a different one. Passwords that are not six digits should fail at once.

The session builds a linked pair of serial ends. It opens the device stand-in on the far end, wraps the near end in a SerialPortServer, and hands that to the protocol with a Recorder as listener. The password shows up twice as a literal. The Device is constructed with "000000", and after the protocol is created its Password is set to "000000". Nothing else in the class decides what password either side holds.

That fixes every session to one situation: device and program agree, and both use the factory password. I know some job tests loop over commands and, once command 001 has gone through, set session.Config.Password to "123456" by hand so later commands carry the new password. That works, but it means the only way to test with another password is to change it on the wire first. The case where the two sides simply disagree cannot be built at all, even though it is what a user with a wrongly typed password would hit.

What I want is for the session to take the passwords as parameters. The simplest form is one constructor taking the device's password and the program's password separately. Two shorter forms chain into it: one where both sides get the same password, and the parameterless one, which has to keep doing what it does today. The existing tests all call new Session() and expect both sides on "000000". So that constructor chains with a named constant holding that value, and the literal appears nowhere else.

I thought about a settable property on the session instead of constructor arguments. The device stand-in receives its password when it is constructed, though, and the Device is opened in the session's constructor. Changing it later would need a way to reach into the device that the session does not use today. The program's side is already settable through Config.Password, so a second property there would add nothing. The only real gap is the device's starting password, and the constructor is where it is set.

The test should also be able to see what the device was opened with, without tracking it separately. So the session gets a read-only DevicePassword, set once in the constructor. The program's password stays readable through Config.Password as before. I am not adding a mirror of it, because a test may change that one later, as the job tests do.

The commands carry the password as six characters right after the asterisk. The contents the tests send look like "*000000,003,25,-5,90,10,60#", and a "$$$$$$" placeholder stands in the same position. A password of another length or with a comma in it would probably produce frames that the protocol or the stand-in splits wrongly. A test would then fail far from its cause. So the new constructor checks both passwords before doing anything and throws an ArgumentException naming the bad parameter, with the text "a password is six digits". I restrict them to decimal digits, because every password the tests use is numeric, and a test that really needs something else can relax the check deliberately.

Where the check sits matters because of how the fields are initialised. Today _Pair is created in its field initialiser. In a constructor that calls the base constructor, field initialisers run before the body. So if the body threw on a bad password, the serial pair would already exist, and nothing would dispose it, because Dispose is never called on an object whose constructor threw. To avoid that, I drop the initialiser from _Pair and assign it in the constructor body right after the two checks. The readonly modifier stays, because assignment in a constructor is allowed.

The Recorder and Buffer initialisers still run first, but they only build in-memory collections, so an early throw leaves nothing open. The chained constructors do not run field initialisers themselves. Only the two-argument constructor, which calls the base constructor, runs them, so nothing is created twice.

The order of the rest stays as it is. The device is opened, the serial port is created, its receive handler is attached, the port is run, and the protocol is created. Only its Password now comes from programPassword instead of the literal. The receive handler still refers to Config, which is assigned after Run, exactly as before. Dispose does not change either: it still closes the port, the device and the pair in that order.

As examples: new Session() today opens the device on "000000" and sets Config.Password to "000000". Under the new lines it goes through Session("000000") into Session("000000", "000000") and ends in the same state, with DevicePassword also reading "000000". new Session("123456") opens the device on "123456" and gives the protocol "123456", so a test can start from a changed password without sending command 001. new Session("123456", "000000") opens the device on "123456" while the program sends "000000", which is the mismatch case. new Session("12345") throws ArgumentException for the parameter devicePassword before any serial pair exists. new Session("000000", "00000a") throws for programPassword.

The class summary currently says the two sides are joined "with the device's password". That becomes misleading once the password is chosen, so I reword it to say the device and program are given chosen passwords, the factory one unless told otherwise. The new members get summaries in the same terse style as the others.

The tests that follow from this should pin down a few things. A session opened with a shared non-default password answers a read with commands carrying that password. A mismatched session does not produce the replies a matched one does, and I still have to check how the stand-in reacts before writing that assertion. A malformed password throws from the constructor. The existing tests need no changes, since the parameterless constructor keeps its behaviour.

@@ -41,24 +41,56 @@
 
     /// <summary>
     /// The device stand-in on one end of a pair, and on the other the program's serial port and
-    /// protocol, joined as MainWindow.Run joins them, with the device's password
+    /// protocol, joined as MainWindow.Run joins them, the device and the program each given a
+    /// chosen password, the factory one unless told otherwise
     /// </summary>
     public class Session : IDisposable
     {
-        private readonly SerialPair _Pair = new SerialPair();
+        private readonly SerialPair _Pair;
         private readonly Device _Device;
+
+        /// <summary>
+        /// The password both device and program hold when a session is given no other
+        /// </summary>
+        public const String DefaultPassword = "000000";
 
         public SerialPortServer SerialPort { get; }
         public Config.Protocol.GARBENEX Config { get; }
+        /// <summary>
+        /// The password the device stand-in was opened with
+        /// </summary>
+        public String DevicePassword { get; }
         public Recorder Listener { get; } = new Recorder();
         /// <summary>
         /// Every received string, as MainWindow's Buffer
         /// </summary>
         public StringBuilder Buffer { get; } = new StringBuilder();
 
-        public Session()
+        /// <summary>
+        /// A session in which device and program both hold the default password
+        /// </summary>
+        public Session() : this(DefaultPassword)
         {
-            _Device = new Device(_Pair.Far, "000000");
+        }
+
+        /// <summary>
+        /// A session in which device and program both hold the given password
+        /// </summary>
+        public Session(String password) : this(password, password)
+        {
+        }
+
+        /// <summary>
+        /// A session in which the device is opened with one password and the program's protocol
+        /// is given another, so that a mismatch can be tried
+        /// </summary>
+        public Session(String devicePassword, String programPassword)
+        {
+            CheckPassword(devicePassword, nameof(devicePassword));
+            CheckPassword(programPassword, nameof(programPassword));
+            _Pair = new SerialPair();
+            DevicePassword = devicePassword;
+            _Device = new Device(_Pair.Far, devicePassword);
             _Device.Open();
             SerialPort = new SerialPortServer(_Pair.Near, 115200);
             SerialPort.OnRevData += data =>
@@ -68,7 +100,7 @@
             };
             SerialPort.Run();
             Config = new Config.Protocol.GARBENEX(SerialPort, Listener);
-            Config.Password = "000000";
+            Config.Password = programPassword;
         }
 
         /// <summary>
@@ -94,6 +126,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails a session before anything is opened if the password is not six digits, as the
+        /// commands carry it
+        /// </summary>
+        private static void CheckPassword(String password, String name)
+        {
+            if (password == null || password.Length != 6)
+            {
+                throw new ArgumentException("a password is six digits", name);
+            }
+            foreach (Char c in password)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("a password is six digits", name);
+                }
+            }
+        }
+
         public void Dispose()
         {
             SerialPort.Dispose("");
